The constructor that flattens a shift into a schedule row is harder to read than it needs to be. The seven address assignments each repeat the same null-conditional chain. Those chains also suggest the location itself may be missing, even though the lines just above already use it directly. The language-dependent choice of cost code name is an inline switch that assigns a property from three branches.

I want the constructor tidied so each value is read once and the name choice sits in one self-contained place. Every property must keep exactly the value it gets today.

The constructor currently builds the location label with `shift.Location.Name` and `shift.Location.Number`, and reads `shift.Location.Id`, all of them plain member access. It then fills the seven address properties with `shift.Location?.Address?.AddressLine1` and so on, repeating the full chain each time. The `?.` after `Location` can never matter. If `shift.Location` were null, the `LocationText` line a few lines earlier would already have thrown. The only null check that does anything is the one on `Address`. A reader sees seven copies of a two-step guard and may think a missing location is supported, when it is not.

The cleanest fix is to read the address once into a local taken from `shift.Location.Address`, with a plain dot because the location is known to be present. Each property then takes `address?.X`. That keeps the real guard, drops the misleading one and removes the repetition. The comment above the block says "the address fields use null-conditional access". It needs rewording so it states what is actually guarded: a missing address leaves all seven properties null.

The cost code part is a switch on `(LocalizationConstants.Language)userSettings.GetInt("employeeLanguage", (int)LocalizationConstants.Language.ENGLISH)`. Each case assigns `CostCodeName` from a different mix of `shift.CostCode.Name`, `NameSpanish` and `NameFrench`. Only the assignment of `CostCodeName` is at stake. Because the switch writes the property from three separate branches, the fact that an unmatched language leaves the property null is implicit. It only follows from there being no default branch and the property's initial value.

I want that selection to be a private static method that returns the name, with an explicit `default: return null;`. That makes the fall-through visible. The constructor then reads as one assignment per property. I am passing the three name strings rather than the cost code object, so the method depends only on strings, the settings interface and the language enum the file already uses. It also avoids committing to the cost code's declared type name in a signature. I considered a dictionary from language to a selector function. That is heavier than a three-case switch and reads worse in this file's style, so I am keeping the switch and moving it.

Two comments need care. The one above the old switch moves with the logic. The part about the stored integer defaulting to English belongs beside the `GetInt` call in the helper. The constructor keeps a short note on the fallbacks. The comment above `CostCodeText` says the line must come after "the switch". The switch is no longer in the constructor, so it should say the line comes after the name is selected. The ordering requirement itself is unchanged: `FormatCostCodeName` still reads `CostCodeName`.

The edge cases I checked:
- **Argument evaluation.** All three name properties are now evaluated as arguments before the language is known, where before only the matched branch read them. That difference is harmless. If `shift.CostCode` were null, the old code would already throw in the English branch, and in every case on the `shift.CostCode.Number` read just below. The name properties are presumably plain data properties with no side effects.
- **Unmatched language.** A stored integer outside the three named enum values still yields a null `CostCodeName`. `FormatCostCodeName` then receives null exactly as today.
- **Missing address.** A location with a null address still gives null for all seven address properties, including the two nullable doubles.
- **Unchanged inputs.** The settings key and default passed to `GetInt` are unchanged, so nothing stored on devices is affected.

Examples:
- A Spanish-speaking employee, with a cost code whose `Name` is "Framing" and whose `NameSpanish` is null, gets `CostCodeName` "Framing" today through the `??` in the Spanish case. They get "Framing" after the change through the same `??` in the helper's return.
- A location whose `Address` is null gets `LocationCity` null through `shift.Location?.Address?.City` today, and null through `address?.City` after.
- An English user with an address whose `City` is "Austin" gets "Austin" both ways.

The Android view copies every one of these properties verbatim into its own fields. That is why the values must stay identical and the property names untouched, and they do.

A test should build a shift with a fixed cost code and call the constructor under each of the three languages with the translated name both set and null. It should also use one out-of-range language integer and assert `CostCodeName` and `CostCodeText`. A second case should use a location with a null address and assert all seven address properties are null, while `LocationName` and `LocationId` are still populated.

@@ -57,34 +57,23 @@
             LocationText = StringFormatting.FormatLocationName(shift.Location.Name, shift.Location.Number, userSettings);
 			LocationName = shift.Location.Name;
 			LocationId = shift.Location.Id;
-			// The address fields use null-conditional access, so a location without an address
-			// leaves all seven address properties null.
-			LocationAddressLine1 = shift.Location?.Address?.AddressLine1;
-			LocationAddressLine2 = shift.Location?.Address?.AddressLine2;
-			LocationCity = shift.Location?.Address?.City;
-			LocationState = shift.Location?.Address?.State;
-			LocationZipCode = shift.Location?.Address?.Zip;
-			LocationLatitude = shift.Location?.Address?.Latitude;
-			LocationLongitude = shift.Location?.Address?.Longitude;
+			// The location itself is already dereferenced above; only its address may be missing,
+			// in which case all seven address properties stay null.
+			var address = shift.Location.Address;
+			LocationAddressLine1 = address?.AddressLine1;
+			LocationAddressLine2 = address?.AddressLine2;
+			LocationCity = address?.City;
+			LocationState = address?.State;
+			LocationZipCode = address?.Zip;
+			LocationLatitude = address?.Latitude;
+			LocationLongitude = address?.Longitude;
 
-			// The stored employeeLanguage integer defaults to English when unset. Spanish and
-			// French fall back to the English name when their translation is null, and a value
-			// matching none of the three cases leaves CostCodeName null.
-			switch ((LocalizationConstants.Language)userSettings.GetInt("employeeLanguage", (int)LocalizationConstants.Language.ENGLISH))
-			{
-				case LocalizationConstants.Language.ENGLISH:
-					CostCodeName = shift.CostCode.Name;
-					break;
-				case LocalizationConstants.Language.SPANISH:
-					CostCodeName = shift.CostCode.NameSpanish ?? shift.CostCode.Name;
-					break;
-				case LocalizationConstants.Language.FRENCH:
-					CostCodeName = shift.CostCode.NameFrench ?? shift.CostCode.Name;
-					break;
-			}
+			// Spanish and French fall back to the English name when their translation is null, and
+			// a language matching none of the three cases leaves CostCodeName null.
+			CostCodeName = SelectCostCodeName(shift.CostCode.Name, shift.CostCode.NameSpanish, shift.CostCode.NameFrench, userSettings);
 
 			// Built from the language-specific CostCodeName, so this line must come after the
-			// switch.
+			// name is selected.
 			CostCodeText = StringFormatting.FormatCostCodeName(CostCodeName, shift.CostCode.Number, userSettings);
 			CostCodeId = shift.CostCode.Id;
 
@@ -94,5 +83,21 @@
 			ShowDetailsButton = showDetailsButton;
 			DetailsButtonText = detailsButtonText;
 		}
+
+		// The stored employeeLanguage integer defaults to English when unset.
+		private static string SelectCostCodeName(string name, string nameSpanish, string nameFrench, IUserSettings userSettings)
+		{
+			switch ((LocalizationConstants.Language)userSettings.GetInt("employeeLanguage", (int)LocalizationConstants.Language.ENGLISH))
+			{
+				case LocalizationConstants.Language.ENGLISH:
+					return name;
+				case LocalizationConstants.Language.SPANISH:
+					return nameSpanish ?? name;
+				case LocalizationConstants.Language.FRENCH:
+					return nameFrench ?? name;
+				default:
+					return null;
+			}
+		}
 	}
 }
